The temperature curve diagram that Init sets up covers the vault, wall and slab but never the ground or insulation, so their min, max and average cannot be followed over time. Callers should be able to ask for those curves too; setups that do not ask must stay as they are.

Init takes only the problem, and the temperature diagram it builds is fixed: min, max and average for the vault, wall and slab, which makes nine curves. The comment above the diagrams says outright that ground and insulation get no curves. The animated temperature colour map is there, but a map is a poor way to read off how the minimum under the slab develops, and that is what someone checking the insulation would want. Both blocks are already at hand in aSGBlock and aSGBlockI, so nothing but the curve definitions is missing.

I make this a choice for the caller instead of always adding the curves. Six more lines in a diagram that already holds nine make it harder to read for anyone interested only in the concrete, and the ground's range may well stretch the scale. A trailing boolean that defaults to false fits best: ProblemFactory calls Vault01a.Init(p), and that call still compiles and still produces the nine curves in the same order. I considered a separate diagram, but it would need either a second entry with the same title or a new text to translate. One shared diagram also lets the insulation be compared directly with the slab above it.

With Init(p), the diagram holds nine curves both before and after. With Init(p, true), which does not compile today, it holds fifteen: the existing nine, then ground min, max and average, then the same three for insulation. The extra definitions have to go in before the diagram is passed to AddDiagDef, since the variable is reassigned to the maturity diagram straight afterwards.

Maturity and strength stay limited to the vault, because they say nothing useful about soil or insulation. The comment about missing curves has to change along with the behaviour. A test should pin the curve count and order for both values of the flag, and check that the maturity diagram still has only its three vault curves when the flag is true. It is also worth checking that block curves work for blocks that are not concrete; they probably do, since temperature comes from the heat computation.

@@ -26,7 +26,12 @@
         /// indices. If p already held entries, ListWeather[0] and ListBlockHandling[0..4] would
         /// resolve to those older objects instead of the ones created here.
         /// </summary>
-        public static void Init(TELVINOProblem2D p)
+        /// <param name="p">The problem to fill.</param>
+        /// <param name="showGroundCurves">
+        /// True adds min, max and average curves for the ground and insulation blocks to the
+        /// temperature curve diagram. The default leaves them out.
+        /// </param>
+        public static void Init(TELVINOProblem2D p, bool showGroundCurves = false)
         {
             CDCableHandling aCDCableHandling;
 
@@ -400,7 +405,8 @@
 
             // Temperature, maturity and strength each get an animated colour map. The temperature
             // curves cover min, max and average for the vault, wall and slab; maturity and
-            // strength curves cover only the vault. Ground and insulation get no curves.
+            // strength curves cover only the vault. Ground and insulation get temperature curves
+            // only when showGroundCurves is true, and no other curves.
             p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat));
             p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat));
             p.Results.AddDiagDef(new RSAnimColorMapDef(Xlator.X("Animerad färgkarta"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat));
@@ -414,6 +420,16 @@
             aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockP, RSMinMaxAveEnum.Min));
             aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockP, RSMinMaxAveEnum.Max));
             aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockP, RSMinMaxAveEnum.Ave));
+            if (showGroundCurves)
+            {
+                // Added last, so the curves of the concrete blocks keep their positions.
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlock, RSMinMaxAveEnum.Min));
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlock, RSMinMaxAveEnum.Max));
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlock, RSMinMaxAveEnum.Ave));
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockI, RSMinMaxAveEnum.Min));
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockI, RSMinMaxAveEnum.Max));
+                aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockI, RSMinMaxAveEnum.Ave));
+            }
             p.Results.AddDiagDef(aRSCurveDiagDef);
             aRSCurveDiagDef = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
             aRSCurveDiagDef.ListDefs.Add(new RSBlockCurveDef(aSGBlockV, RSMinMaxAveEnum.Min));
